When MainPanel is shown with a battle-fail flow pending and an introduction also due, only the fail flow appears. The introduction is skipped and nothing brings it back until MainPanel happens to be shown again, so a player who closes the fail reward and stays on MainPanel gets no guidance.

Once the fail reward panel closes, the introduction that was due should start by itself, provided the player is still on MainPanel and it is still wanted. It must never interrupt a fail flow or appear twice, and shows without a pending fail should behave as they do now.

CheckRedirect copies displayFail into failShown and then calls DisplayFail. Further down, if NeedDisplayIntroduction is true, DisplayIntroduction runs only when failShown is false. When failShown is true that branch does nothing at all: the introduction is due, it is not started, and no trace is kept that it was passed over. The only way back to it is another run of CheckRedirect.

Not starting it there is right, because the comment above failShown says the fail flow has just opened the IntroductionPanel, and an introduction would compete for the same panel. What is missing is a continuation. The fail flow has a natural end, since OnBattleFailPanelHide builds a reward context and shows GeneralRewardPanel. When that panel closes, the whole fail sequence is over, and that is the moment the introduction belongs to.

Take a show with displayFail true, failTime 3 and an upgrade introduction due, with no function activation taking over. Today failShown is true, the fail flow opens, the inner condition fails, the reward for 3 follows, and after it closes nothing happens. With the new behaviour the same show sets introductionHeldBack, the reward panel gets a hide handler, and closing it on MainPanel starts the upgrade introduction. If displayFail is false instead, failShown is false, DisplayIntroduction runs immediately as now, and introductionHeldBack stays false.

The simplest alternative is to call CheckRedirect again when the reward closes. I reject it because CheckRedirect does more than introductions: it can fall through to OpenBattleRelatedView, and it would run the function activation check a second time. The player would risk being moved to another screen merely by closing a reward. Starting only the introduction keeps the effect to what was actually postponed.

Another option is to start the introduction directly in OnBattleFailPanelHide. That method is about to show GeneralRewardPanel, so the two panels would be on screen together and the tutorial could cover the reward. Waiting for the reward panel gives one thing at a time. The hook goes in just before the panel opens and takes itself off on its first call, which is the pattern OnBattleFailPanelHide already follows for its own event. I add it only when something is held back, so an ordinary fail reward carries no extra handler.

Time passes between holding the introduction back and the reward closing, so I do not remember which introduction was due. The player may have done the very thing it teaches, and NeedDisplayIntroduction is asked again at the end. MainPanel must also still be shown; if the player has gone elsewhere, the held introduction is dropped and the next MainPanel show decides afresh, as it does today. I also give way when a new fail flow is pending or a new function is waiting, because CheckRedirect puts both of those ahead of introductions.

Double starts are the main hazard. If MainPanel is shown again while the reward is still open, CheckRedirect may start the introduction itself, and the old handler must then do nothing. Clearing introductionHeldBack before DisplayFail on every run covers this: the late handler finds it false, unhooks itself and returns. It also covers a view manager that shows MainPanel again as part of closing the reward, whichever of the two events comes first.

A second fail flow can open while an earlier reward panel is still up. CheckRedirect then sets introductionHeldBack again for the new flow, and the old reward closing would find it true. Starting the introduction at that point would cut off the fail flow, so the handler returns when IntroductionPanel is shown and leaves introductionHeldBack set. The newer flow then hooks its own reward panel when it hides, and the introduction follows that one. Should the handler end up registered twice, the first call clears the field and the second does nothing.

SaodangPanel asks IsRedirect before it acts, and I leave that method alone. A held introduction is not a new kind of redirect; the same conditions still decide whether one is due. The one thing that probably still deserves a check in the running game is how views are closed on a scene change: if the reward panel were hidden while MainPanel still counts as shown, the introduction could start just as the scene goes away.

Tests should pin the sequence with a fail pending and an introduction due: nothing but the fail flow at first, then the reward, then exactly one introduction after the reward hides. The same sequence with MainPanel hidden before the reward closes should start nothing, as should one where the introduction's condition has become false meanwhile. A repeat MainPanel show during the reward should give one introduction, not two. Finally, a fail with no introduction due should leave the reward panel without any follow-up.

@@ -3,8 +3,9 @@
  * and the displayFail flag. CheckRedirect then shows any pending battle-fail flow, and unless
  * FunctionActivateMgr takes over, either starts an introduction or reopens the screen for the mode
  * of the last battle. When the fail flow's IntroductionPanel hides, a reward panel for that fail
- * count follows. IsRedirect reports whether any of these redirects is pending without showing
- * anything.
+ * count follows. An introduction that was held back by the fail flow starts when that reward panel
+ * hides, if MainPanel is still shown. IsRedirect reports whether any of these redirects is pending
+ * without showing anything.
  */
 using System.Collections.Generic;
 using battlelogic;
@@ -22,6 +23,11 @@
     /// it when it shows the flow.
     /// </summary>
     bool displayFail;
+    /// <summary>
+    /// This is true while an introduction that was due waits for the fail flow and its reward panel
+    /// to finish. Every CheckRedirect clears it and decides again.
+    /// </summary>
+    bool introductionHeldBack;
 
     public void Init()
     {
@@ -78,6 +84,9 @@
         // The flag is captured before DisplayFail clears it, so an introduction is not started in
         // the same show in which the fail flow just opened the IntroductionPanel.
         bool failShown = displayFail;
+        // This show decides about introductions afresh, so one held back by an earlier show must not
+        // start a second time.
+        introductionHeldBack = false;
         DisplayFail();
 
         // When CheckFunctionActivate returns true, neither the introductions nor the battle
@@ -89,6 +98,11 @@
                 if (!failShown)
                 {
                     DisplayIntroduction();
+                }
+                else
+                {
+                    // OnFailRewardPanelHide picks it up after the fail reward.
+                    introductionHeldBack = true;
                 }
             }
             else
@@ -284,6 +298,49 @@
         // failTime goes in userData so the reward panel knows which fail count the drop belongs
         // to.
         context.userData = failTime;
+        if (introductionHeldBack)
+        {
+            // Registered just before the reward panel opens, and only when an introduction is
+            // waiting to follow it.
+            ViewManager.GetInstance().AddOnHideEvent<GeneralRewardPanel>(OnFailRewardPanelHide);
+        }
         ViewManager.GetInstance().ShowView<GeneralRewardPanel>(-1, context);
     }
+
+    void OnFailRewardPanelHide(System.Type type)
+    {
+        // Unhooking first keeps later reward panels from starting an introduction.
+        ViewManager.GetInstance().RemoveOnHideEvent(type, OnFailRewardPanelHide);
+        if (!introductionHeldBack)
+        {
+            return;
+        }
+        // A newer fail flow may already be open. The introduction stays held back and follows the
+        // reward panel of that flow instead.
+        if (ViewManager.Ins.IsShow<IntroductionPanel>())
+        {
+            return;
+        }
+        introductionHeldBack = false;
+        if (CanStartHeldIntroduction())
+        {
+            DisplayIntroduction();
+        }
+    }
+
+    bool CanStartHeldIntroduction()
+    {
+        // Away from MainPanel, the next MainPanel show decides through CheckRedirect.
+        if (!ViewManager.Ins.IsShow<MainPanel>())
+        {
+            return false;
+        }
+        // A pending fail flow and a new function both come before introductions.
+        if (displayFail || Singleton<FunctionActivateMgr>.Instance.IsNewFunctionActivate())
+        {
+            return false;
+        }
+        // The player may have met the condition since the introduction was held back.
+        return NeedDisplayIntroduction();
+    }
 }
